The trap destination dialog accepts values that cannot take effect. Any integer is accepted as the port, including 0, negative numbers and 70000, and it is sent to the device. A new IPv6 address is also accepted on a device without IPv6 support: the old destination is cleared, the new one is never written, and the user is not told. Both cases should show an error on the field concerned and keep OK disabled until the value is corrected. A port or address that the trap already holds must stay acceptable when left unchanged.

The dialog validates in two places: the IDataErrorInfo indexer gives each field its message, and IsErrorOnPage gives the overall result that disables OK. Port takes part in neither. IsErrorOnPage starts with the IP check and never looks at Port, and the indexer returns an empty string for every property name except the three it handles. The port is therefore the one editable number in the dialog that nobody checks.

The missing port check matters because ApplyChanges compares Port with the stored port only to find out whether it changed, and then passes it to SetAttributeData for TrapPort. Suppose the stored port is 162 and the user types 70000. Today the comparison finds a difference and 70000 is written as it stands. A UDP port has 16 bits, so the device can only reject that number or misinterpret it, and which of the two happens probably depends on the agent.

The IPv6 gap has a different cause. IpValidation lets every IPv6 address that does not start with "0" pass once it parses, without asking whether the device supports IPv6. ApplyChanges does ask, but too late: the support check sits inside the switch on the address family and has no else branch. An unsupported address is simply skipped at that point.

The skip is worse than it looks, because the code has already written "0.0.0.0" to TrapDestination by then. Take a device without IPv6 support, a stored IP of 10.0.0.5 and a new value of ::1. Today the old destination is cleared, TrapDestinationIPv6 is not written, and the set request follows. If the request succeeds, the callback updates the shared trapHosts list, so the program can show an address that the device never received.

Both problems have the same remedy, which is to refuse the value while the user is still typing. The file already has the pattern for this: a validation method returns a bool and hands back a message through an out parameter, and both IsErrorOnPage and the indexer call it. I add PortValidation in that form and give IpValidation the missing device check. A message box in ApplyChanges would also stop the write, but it would leave OK enabled and would not mark the field at fault.

Clamping the port inside its setter is another option, and I reject it. Turning 70000 into 65535 would quietly replace what the user typed with a different valid port, and traps would go to the wrong place. An error message leaves the value alone and tells the user which range is allowed. The same reasoning speaks against dropping an IPv6 address without comment, which is what happens today.

The allowed range is 1 to 65535, held in MinTrapPort and MaxTrapPort. Port 0 is outside it because nothing can be addressed there. The comparison excludes port < MinTrapPort and port > MaxTrapPort, so 1 and 65535 both pass while 0 and 65536 both fail. The message is formatted from the same two constants, so the text and the check cannot drift apart.

The edge case that needs most care is a value that the trap already holds. A device may report port 0 for a slot that was never configured, and a user who opens such a trap should not find OK blocked by a number they never touched. PortValidation therefore accepts a port equal to int.Parse(_currentTrap.Port) before it looks at the range. This is the comparison that ApplyChanges uses to decide whether to write, so the exemption covers exactly the ports that are not sent.

IpValidation follows the same rule. Its device check refuses an IPv6 address only if the device lacks support and the text differs from _currentTrap.IP. An unchanged address is not written by ApplyChanges, so accepting it does no harm. The comparison is textual, like the one in ApplyChanges, so the same IPv6 address in another spelling counts as new and is refused on such a device. That is right, because ApplyChanges would treat it as a change as well.

With the check in place, the IPv6Supported condition in the ApplyChanges switch can no longer be false when the address has changed, since IsErrorOnPage has already covered that case. I remove it, because a silent skip there would only hide a future mistake. I also join the two blocks that test the same Ip comparison, so that clearing the old destination and writing the new one depend on a single condition. The order of the writes stays the same: first "0.0.0.0", then the new address, then the port.

With the new lines, the first example ends differently. For 70000 against a stored 162, PortValidation returns false with "Port must be between 1 and 65535", IsErrorOnPage is true, and nothing reaches TrapPort. If the user corrects the port to 1162, it passes the range check and is written as before. For ::1 on the device without IPv6, the Ip field shows "This device does not support IPv6 addresses", and the stored destination is not cleared.

A few smaller parts have to follow. The ValidationEnabled setter raises change events so that the bindings query the indexer again, and Port has to join that group, or an error on it would not be refreshed together with the others. The comments that speak of three properties become false, and so does the file header's list of checked fields, so I correct them. The new messages are plain string constants, because I should not assume that GlobalResource has suitable entries.

The view still has to be checked. The Port message appears only if the Port binding asks for data errors, as the other three bindings probably do. Even if it does not, IsErrorOnPage still keeps OK disabled, so no bad port can be sent. Callers are not affected: ManagementViewModel constructs this view model with the same four arguments and calls ClearHost with the same three, and neither signature changes.

Tests should pin the boundaries with a stored port of 162: 0 and 65536 give the range message and set IsErrorOnPage, while 1 and 65535 do not. A trap stored with port 0 must give no port error until the port is changed to another invalid value. For the address, a fake device without IPv6 support should refuse a new ::1 and accept it when it is the stored IP, and a device with support should accept it in both cases. One more test should apply a valid IPv6 change and check that "0.0.0.0" is written to TrapDestination before the new address goes to TrapDestinationIPv6.

@@ -1,7 +1,8 @@
 /*
  * Edits one SNMP trap destination of a device in a dialog. It loads the fields from a TrapHosts
- * entry and checks IP, user and password both per field (IDataErrorInfo) and as a whole
- * (IsErrorOnPage, which also disables OK). On apply it writes only the changed attributes to the
+ * entry and checks IP, port, user and password both per field (IDataErrorInfo) and as a whole
+ * (IsErrorOnPage, which also disables OK). A new IPv6 address is an error on a device without
+ * IPv6 support. On apply it writes only the changed attributes to the
  * device under the trap's Index, then sends one set request; its callback updates the shared
  * trapHosts list and closes the dialog. The static ClearHost resets a slot to its default values
  * through the same attribute-then-request sequence.
@@ -39,6 +40,19 @@
 		bool _isExistingTrap;
         List<ISnmpUser2> _snmpV3Users;
 
+        /// <summary>
+        /// Lowest port that can be entered for a trap destination.
+        /// </summary>
+        const int MinTrapPort = 1;
+        /// <summary>
+        /// Highest port that can be entered for a trap destination.
+        /// </summary>
+        const int MaxTrapPort = 65535;
+
+        // {0} is the lowest and {1} the highest allowed port.
+        const string InvalidPortMessage = "Port must be between {0} and {1}";
+        const string Ipv6NotSupportedMessage = "This device does not support IPv6 addresses";
+
         public IDevice Device
         {
             get { return _device; }
@@ -50,6 +64,12 @@
             {
                 // Only the pass or fail result is used here; the error text is discarded.
                 string stub;
+                // Validate port
+                if (!PortValidation(Port, out stub))
+                {
+                    return true;
+                }
+
                 // Validate IP
                 if (!IpValidation(Ip, out stub))
                 {
@@ -101,12 +121,13 @@
             set
             {
                 m_validationEnabled = value;
-                // Raising change events for the three validated properties makes the bindings
+                // Raising change events for the four validated properties makes the bindings
                 // query the indexer again, so their errors appear as soon as validation is turned
                 // on.
                 if (m_validationEnabled)
                 {
                     NotifyOfPropertyChange(()=> Ip);
+                    NotifyOfPropertyChange(() => Port);
                     NotifyOfPropertyChange(() => User);
                     NotifyOfPropertyChange(() => Password);
                 }
@@ -341,26 +362,22 @@
             {
                 _device.SetAttributeData(MibAttributes.TrapDestination, "0.0.0.0", _currentTrap.Index);
 
-            }
-
-            if (!Ip.Equals(_currentTrap.IP))
-            {
                 // The address family picks the attribute: IPv4 goes to TrapDestination and IPv6 to
-                // TrapDestinationIPv6.
+                // TrapDestinationIPv6. IpValidation has already refused a new IPv6 address on a
+                // device without IPv6 support, so the cleared destination always gets its
+                // replacement here.
                 switch (ip.AddressFamily)
                 {
                     case System.Net.Sockets.AddressFamily.InterNetwork:
                         _device.SetAttributeData(MibAttributes.TrapDestination, Ip, _currentTrap.Index);
                         break;
                     case System.Net.Sockets.AddressFamily.InterNetworkV6:
-                        if (_device.Support.IPv6Supported)
-                        {
-                            _device.SetAttributeData(MibAttributes.TrapDestinationIPv6, Ip, _currentTrap.Index);
-                        }
+                        _device.SetAttributeData(MibAttributes.TrapDestinationIPv6, Ip, _currentTrap.Index);
                         break;
                 }
             }
 
+            // A changed port has already passed the range check in PortValidation.
             if (Port != int.Parse(_currentTrap.Port))
             {
                 _device.SetAttributeData(MibAttributes.TrapPort, Port, _currentTrap.Index);
@@ -430,6 +447,33 @@
                         });
         }
        
+        /// <summary>
+        /// Requires a port from MinTrapPort to MaxTrapPort, for example 70000 fails. The port that
+        /// the trap already holds is accepted whatever its value.
+        /// </summary>
+        bool PortValidation(int port, out string errorMsg)
+        {
+            errorMsg = string.Empty;
+
+            // An unchanged port is not written by ApplyChanges, so it must not block OK.
+            if (port == int.Parse(_currentTrap.Port))
+            {
+                return true;
+            }
+
+            if (port < MinTrapPort || port > MaxTrapPort)
+            {
+                errorMsg = string.Format(InvalidPortMessage, MinTrapPort, MaxTrapPort);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requires an address that parses and that the device can store; a new IPv6 address fails
+        /// on a device without IPv6 support.
+        /// </summary>
         bool IpValidation(string ip, out string errMessage)
         {
             errMessage = string.Empty;
@@ -451,8 +495,15 @@
                         return false;
                     }
                     break;
-                // IPv6 addresses pass once they parse.
                 case System.Net.Sockets.AddressFamily.InterNetworkV6:
+                    // An unchanged address is not written by ApplyChanges, so only a new one needs
+                    // the device's IPv6 support.
+                    if (!_device.Support.IPv6Supported && !ip.Equals(_currentTrap.IP))
+                    {
+                        errMessage = Ipv6NotSupportedMessage;
+                        return false;
+                    }
+                    break;
                 default:
                     break;
             }
@@ -600,8 +651,14 @@
                             PasswordValidation(Password, out errorMsg);
                         }
                         break;
-                }
-                // Property names other than the three above always return an empty string.
+
+                    case "Port":
+                        // The port is checked in every mode; the message stays empty when it is
+                        // valid or unchanged.
+                        PortValidation(Port, out errorMsg);
+                        break;
+                }
+                // Property names other than the four above always return an empty string.
                 return errorMsg;
             }
         }
